The motto test says the profile shows only the first 100 characters, but its screen check still passes when the panel shows the whole overlong motto. Make the test fail whenever the displayed motto runs past the limit, even by one character, so a broken cut is noticed.

The test types a motto of 115 characters, confirms the popup, and then checks two things: the `motto` parameter of `MUsers/save_motto` and the `mottoTextLabel` text in the screen dump. The first uses `Assert.Equal`, so it is exact. The second uses `Assert.Contains` with the label name and the first 100 characters, and that only pins down how the shown text begins. The comment above promises that the same text is shown, which is more than the check proves.

Take a panel that sends the cut motto but displays what was typed. The dump then holds the label followed by 95 x's and " more than a hundred". The expected string, ending in " more", is a prefix of that, so the present test passes. With the additional check, the dump must not contain the label followed by the first 101 characters. The uncut motto does contain them, so the test fails, while a label stopping at 100 characters satisfies both checks.

The tail needs a small shift too. With 95 x's, the 101st character is the space after "more". A label one character too long would differ only by a trailing space, which is easy to miss in a failure message and would vanish if anything trims the line. With 97 x's the cut falls inside "more": the kept text ends in "mo" and the next character is "r". The total becomes 117, 17 over the limit, so the popup should still report 0 characters left, and the comment with the arithmetic has to follow.

I could instead require a line break straight after the kept text, but that ties the test to how the dump ends its lines and to the label not being last. Forbidding the next character states the limit directly. The positive check stays, because the negative one alone would accept an empty label. The 100-character text is now needed twice, so I give it a name, `kept`.

@@ -43,15 +43,20 @@
 	public void MottoIsSavedAndCutAt100Characters()
 	{
 		using (var game = new TestGame()) {
-			// 95 x's plus a 20-character tail make 115 characters, 15 over the limit.
-			string motto = new string('x', 95) + " more than a hundred";
+			// 97 x's plus a 20-character tail make 117 characters, 17 over the limit. The cut falls
+			// inside "more", so one character too many shows up as a letter and not as a space.
+			string motto = new string('x', 97) + " more than a hundred";
+			string kept = motto.Substring(0, 100);
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeMyProfile", "call MyProfilePanel.MottoOverlayButtonPushed", "type TextFieldType3Popup.valueTextField \"" + motto + "\"");
 			// Typing past the limit shows 0 characters left, not a negative count.
 			Assert.Contains("remainingCharsLabel: 0 characters left", screen);
 			screen = game.Do("call TextFieldType3Popup.OKClicked");
-			// Only the first 100 characters are sent, and the same text is shown.
-			Assert.Equal(motto.Substring(0, 100), game.Sent("MUsers/save_motto").Parameters["motto"]);
-			Assert.Contains("mottoTextLabel: " + motto.Substring(0, 100), screen);
+			// Only the first 100 characters are sent.
+			Assert.Equal(kept, game.Sent("MUsers/save_motto").Parameters["motto"]);
+			// The same text is shown. Contains matches only the start of the label and would accept
+			// a longer motto too, so the 101st character is ruled out separately.
+			Assert.Contains("mottoTextLabel: " + kept, screen);
+			Assert.DoesNotContain("mottoTextLabel: " + motto.Substring(0, 101), screen);
 		}
 	}
 
